Working with a grid cell in the receivable-records form takes a chain of small helper calls. Each handler must also remember the grid's traps: the header row reports index -1, the new-row placeholder counts as a row, the current row can be null, and selected rows come back in the selection's own order.

Let the helpers read, write, shade, find and move to grid data by row position and column name in one step. The header and placeholder must never be treated as data, and selected rows should come top to bottom. Misspelt column names must still fail loudly. Existing helpers keep behaving as they do; handlers can move over later.

The helpers in this class are deliberately thin. GetRow casts its target to a row collection and indexes it, GetCellValue casts to a cell and returns Value, and SetCellValue does the reverse. Each is fine alone, but a handler never wants a row collection or a bare cell. It wants the text under a named column in a given row. To get that, it has to string several of these calls together, with an untyped object passed between most of the steps.

The length of the chain is the smaller problem. The larger one is that the comments beside these helpers list conditions the caller has to handle. GetRow says an index out of range throws ArgumentOutOfRangeException. GetMouseRowIndex says the index is -1 when the column header is clicked, so callers must test it first. GetRowCount says the count includes the new-row placeholder while AllowUserToAddRows is true. GetCurrentRow says it can return null. Every handler has to apply all of these correctly, and nothing in the helpers applies them on its behalf.

All of those conditions come down to one question: does this index name a real data row? I want that answered in a single place. GetDataRowAt takes the grid and a zero-based index and returns the typed row, or null if the index is negative, at or past Rows.Count, or the row's IsNewRow is true. The other row-addressed operations go through it, so the rule cannot drift between reading, writing and shading.

A header click shows the difference. Today RowIndex is -1, and passing that to GetRow throws ArgumentOutOfRangeException unless the handler tests first. With the new lines, GetDataRowAt(grid, -1) returns null, ReadCellValue therefore returns null, ReadCellText returns string.Empty and ReadCellInt returns 0. IsDataRowClick gives false for the same click, so a handler can simply leave early.

Counting is the second example. Take a grid with three data rows and a visible placeholder. GetRowCount returns 4, and a loop bounded by it visits the placeholder as if it were a record. GetDataRowCount returns 3, because NewRowIndex is not negative and one is subtracted. If the placeholder is absent, NewRowIndex is -1 and the full row count comes back. I use NewRowIndex rather than AllowUserToAddRows because a bound source can refuse new rows even when that flag is true, and then there is nothing to subtract.

The obvious alternative is to make GetRow and GetRowCount tolerant themselves. I reject that because handlers probably already rely on the present results. GetRowCount returning one less would silently shorten a loop that allows for the placeholder, and GetRow returning null would only move the failure to a later member access. So the existing helpers stay as they are, and the new operations sit beside the ones they build on. Code that creates the form through its parameterless constructor is unaffected.

A misspelt column name is a different matter from an index that is not a data row. Clicking a header is ordinary use, whereas a wrong name is a programming mistake. The new helpers index Cells by name without catching anything, so an unknown name on a data row still raises ArgumentException. If the row is not a data row, the column is never looked up. I accept that, because there is no cell to address in that case.

For conversion I keep using StringFromObject and IntFromObject, so a value reads the same through the short route as through the long one. The only case I settle before them is null, which the comment on GetCellValue gives as the result for an empty cell. It becomes string.Empty or 0. A DBNull from a bound table is not null, so it still reaches the existing conversion and gets whatever that gives today.

Writing needs its own answer. If WriteCellValue silently ignored a bad row, a lost value would be hard to trace. It therefore returns true when it has stored the value and false when the index is not a data row. ShadeCell returns nothing, because an unshaded header or placeholder has no consequence worth reporting.

Selection order deserves attention. The comment on GetSelectedRow says that with rows 2 and 5 selected, index 0 and index 1 follow the selection's own order, so the first one may be row 5. For a batch action or a joined list of numbers, the user expects the order on screen. GetSelectedDataRows copies the selected rows into a typed list, leaves out the placeholder and sorts by Index, so the same selection always gives 2 and then 5. ReadSelectedTexts reads one named column from those rows in that order.

Clicks arrive with two kinds of argument here. GetMouseRowIndex takes DataGridViewCellMouseEventArgs, while the cell click handlers probably use DataGridViewCellEventArgs. IsDataRowClick covers the first. GetClickedColumnName covers the second and returns string.Empty for a row header, a column header or the placeholder, so comparing it with a real column name is enough to recognise a click on that column.

Going back to a record after a reload needs both a search and a move. FindDataRowIndex compares text exactly, through StringEquals, and returns -1 if nothing matches. MoveToDataRow accepts that -1 and returns false. It also cannot simply make the searched cell current, because a DataGridView refuses an invisible cell as CurrentCell and an id column may well be hidden. It therefore picks the first visible column, and returns false when the row is hidden or no column is visible.

For the current row, GetCurrentDataRowIndex returns -1 both when CurrentRow is null and when it is the placeholder, and ReadCurrentText passes that index on to ReadCellText. The opening comment of the file also has to change. It says every helper does exactly one read, write or call and returns object or a value type, and neither statement holds for the new group. The sentence about null targets remains true, since a null grid still fails at its first member access.

A test should build a small unbound grid with a hidden id column, three rows and the placeholder. It should check reads at -1, at the placeholder's index and past the end, and that a write to the placeholder returns false and leaves its value alone. It should select rows out of order and expect them top to bottom, find a row by its hidden id and land on a visible cell, and expect ArgumentException for an unknown column on a real row. Checking that GetRowCount still returns 4 on the same grid would pin down that the old helper is unchanged.

@@ -1,8 +1,12 @@
 /*
- * Static forwarding helpers for the receivable-records form. Each one takes loosely typed object
- * arguments, casts them to a concrete grid, DataSet, DotNetBar, string or business type, and then
- * does exactly one property read or write, one method call or one library call. Results come back
- * as object or as a value type, so the caller must cast them again. No helper keeps state of its
+ * Static helpers for the receivable-records form, in two groups. The forwarding helpers take
+ * loosely typed object arguments, cast them to a concrete grid, DataSet, DotNetBar, string or
+ * business type, and then do exactly one property read or write, one method call or one library
+ * call. Their results come back as object or as a value type, so the caller must cast them again.
+ * The grid data helpers take the grid itself and address it by zero-based row index and column
+ * name. They return typed results, and they never treat the header row or the new-row placeholder
+ * as data; GetDataRowAt holds that rule for all of them. An unknown column name on a data row
+ * still throws ArgumentException. No helper in either group keeps state of its
  * own; they touch only the objects passed in and the static Parameters members they name. A wrong
  * argument type throws InvalidCastException at the cast, and a null target throws
  * NullReferenceException at the member access.
@@ -233,6 +237,22 @@
             return ((DataGridViewRowCollection) target)[index];
         }
 
+        /// <summary>
+        /// Returns the data row at a zero-based index, or null when the index does not name one: -1
+        /// for the header row, an index past the end, or the new-row placeholder.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static DataGridViewRow GetDataRowAt(object grid, int rowIndex)
+        {
+            DataGridViewRowCollection rows = ((DataGridView) grid).Rows;
+            if (rowIndex < 0 || rowIndex >= rows.Count)
+            {
+                return null;
+            }
+            DataGridViewRow row = rows[rowIndex];
+            return row.IsNewRow ? null : row;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object GetCells(object target)
         {
@@ -255,6 +275,37 @@
             return ((DataGridViewCell) target).Value;
         }
 
+        /// <summary>
+        /// Reads the raw value under a named column. Gives null for an empty cell and for an index
+        /// that is not a data row.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static object ReadCellValue(object grid, int rowIndex, string columnName)
+        {
+            DataGridViewRow row = GetDataRowAt(grid, rowIndex);
+            return row == null ? null : row.Cells[columnName].Value;
+        }
+
+        /// <summary>
+        /// Same conversion as StringFromObject, except that a null value gives an empty string.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static string ReadCellText(object grid, int rowIndex, string columnName)
+        {
+            object value = ReadCellValue(grid, rowIndex, columnName);
+            return value == null ? string.Empty : (string) StringFromObject(value);
+        }
+
+        /// <summary>
+        /// Same conversion as IntFromObject, except that a null value gives 0.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static int ReadCellInt(object grid, int rowIndex, string columnName)
+        {
+            object value = ReadCellValue(grid, rowIndex, columnName);
+            return value == null ? 0 : IntFromObject(value);
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object StringFromObject(object target)
         {
@@ -272,6 +323,22 @@
         internal static void SetCellValue(object target, object value)
         {
             ((DataGridViewCell) target).Value = value;
+        }
+
+        /// <summary>
+        /// Stores a value under a named column. Returns false, with nothing written, when the index
+        /// is not a data row.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static bool WriteCellValue(object grid, int rowIndex, string columnName, object value)
+        {
+            DataGridViewRow row = GetDataRowAt(grid, rowIndex);
+            if (row == null)
+            {
+                return false;
+            }
+            row.Cells[columnName].Value = value;
+            return true;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -297,6 +364,17 @@
             return ((DataGridViewRowCollection) target).Count;
         }
 
+        /// <summary>
+        /// Counts data rows only. It takes the grid, not its row collection, because NewRowIndex
+        /// tells whether a placeholder is really there; it is -1 when there is none.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static int GetDataRowCount(object grid)
+        {
+            DataGridView view = (DataGridView) grid;
+            return view.NewRowIndex < 0 ? view.Rows.Count : view.Rows.Count - 1;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object TrimString(object target)
         {
@@ -339,6 +417,19 @@
         internal static void SetStyleBackColor(object target, Color value)
         {
             ((DataGridViewCellStyle) target).BackColor = value;
+        }
+
+        /// <summary>
+        /// Shades one cell under a named column, and does nothing when the index is not a data row.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void ShadeCell(object grid, int rowIndex, string columnName, Color color)
+        {
+            DataGridViewRow row = GetDataRowAt(grid, rowIndex);
+            if (row != null)
+            {
+                row.Cells[columnName].Style.BackColor = color;
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -393,6 +484,43 @@
             return ((DataGridViewSelectedRowCollection) target)[index];
         }
 
+        /// <summary>
+        /// The selected data rows from top to bottom, whatever order they were selected in. With
+        /// rows 2 and 5 selected, row 2 always comes first.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static List<DataGridViewRow> GetSelectedDataRows(object grid)
+        {
+            List<DataGridViewRow> rows = new List<DataGridViewRow>();
+            foreach (DataGridViewRow row in ((DataGridView) grid).SelectedRows)
+            {
+                if (!row.IsNewRow)
+                {
+                    rows.Add(row);
+                }
+            }
+            rows.Sort(delegate(DataGridViewRow left, DataGridViewRow right)
+            {
+                return left.Index.CompareTo(right.Index);
+            });
+            return rows;
+        }
+
+        /// <summary>
+        /// The text under a named column for each selected data row, in the same top-to-bottom
+        /// order. The list is empty when no data row is selected.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static List<string> ReadSelectedTexts(object grid, string columnName)
+        {
+            List<string> texts = new List<string>();
+            foreach (DataGridViewRow row in GetSelectedDataRows(grid))
+            {
+                texts.Add(ReadCellText(grid, row.Index, columnName));
+            }
+            return texts;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static DialogResult ShowMessage(object text)
         {
@@ -472,6 +600,15 @@
             return ((DataGridViewCellMouseEventArgs) target).RowIndex;
         }
 
+        /// <summary>
+        /// False for a mouse click on the column header or on the new-row placeholder.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static bool IsDataRowClick(object grid, object args)
+        {
+            return GetDataRowAt(grid, GetMouseRowIndex(args)) != null;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static DialogResult ShowDialogOf(object target)
         {
@@ -506,12 +643,46 @@
             return ((DataGridViewColumn) target).Name;
         }
 
+        /// <summary>
+        /// The name of the column whose data cell was clicked, or an empty string for a header cell
+        /// or the new-row placeholder.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static string GetClickedColumnName(object grid, object args)
+        {
+            DataGridViewCellEventArgs cell = (DataGridViewCellEventArgs) args;
+            if (cell.ColumnIndex < 0 || GetDataRowAt(grid, cell.RowIndex) == null)
+            {
+                return string.Empty;
+            }
+            return ((DataGridView) grid).Columns[cell.ColumnIndex].Name;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object GetCurrentRow(object target)
         {
             // CurrentRow is null when the grid has no current cell, for example after binding an
             // empty table.
             return ((DataGridView) target).CurrentRow;
+        }
+
+        /// <summary>
+        /// The index of the current row, or -1 when there is none or it is the new-row placeholder.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static int GetCurrentDataRowIndex(object grid)
+        {
+            DataGridViewRow row = ((DataGridView) grid).CurrentRow;
+            return row == null || row.IsNewRow ? -1 : row.Index;
+        }
+
+        /// <summary>
+        /// The text under a named column in the current row; empty when no data row is current.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static string ReadCurrentText(object grid, string columnName)
+        {
+            return ReadCellText(grid, GetCurrentDataRowIndex(grid), columnName);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -557,6 +728,43 @@
             ((DataGridView) target).CurrentCell = (DataGridViewCell) value;
         }
 
+        /// <summary>
+        /// The index of the first data row whose text under a named column equals the given text
+        /// exactly, or -1 when no row matches.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static int FindDataRowIndex(object grid, string columnName, string text)
+        {
+            int count = GetDataRowCount(grid);
+            for (int i = 0; i < count; i++)
+            {
+                if (StringEquals(ReadCellText(grid, i, columnName), text))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Makes a data row current through its first visible cell, because the grid refuses an
+        /// invisible cell as CurrentCell. Returns false, with the current cell left alone, when the
+        /// index is not a data row or nothing in that row is visible.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static bool MoveToDataRow(object grid, int rowIndex)
+        {
+            DataGridView view = (DataGridView) grid;
+            DataGridViewRow row = GetDataRowAt(view, rowIndex);
+            DataGridViewColumn column = view.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (row == null || !row.Visible || column == null)
+            {
+                return false;
+            }
+            view.CurrentCell = row.Cells[column.Index];
+            return true;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static bool MoveNextOf(object target)
         {
